The paged material list and the paged material detail list always group rows by community first, so one material type is scattered across pages when several communities are listed. Let callers ask for type-first ordering, with community last. Existing calls must keep today's order.

Both Club_Material_CutPage and Club_MaterialDetail_CutPage hold their ordering in a local fldSort string: "CommID,MerchTypeCode,MerchCode" in the first and "CommID,MerchTypeCode,MerchID" in the second. Neither signature offers any say over it; a caller supplies SQLEx, PageNo and PageSize, and the sort is fixed. Because the rows are paged, re-sorting the returned table does not help, since it only rearranges the rows that already landed on that page. The order has to be chosen before the page is cut.

I add an overload of each method with a trailing bool, TypeFirst, and let the existing five-argument signature forward to it with false. A free-text sort argument would be more flexible, but it would make every caller know the view's column names, and it is more than this need calls for. A bool leaves both orderings written out inside the method. I also prefer an overload to an optional parameter, because assemblies already compiled against the five-argument form still find it.

Take three material rows written as CommID/MerchTypeCode/MerchCode: 1/B/01, 1/A/02 and 2/A/02. Assuming sort = 0 means ascending, which is probably so, the present order is 1/A/02, 1/B/01, 2/A/02, and with a page size of 2 the two A rows fall on different pages. With TypeFirst true the sort becomes "MerchTypeCode,MerchCode,CommID", giving 1/A/02, 2/A/02, 1/B/01, so both A rows share page one. With false, the string is exactly the one used now.

The type-first strings reuse the same three columns in each method, so they ask nothing new of either view, and rows that tie today are the same rows that tie afterwards. The key fields and the sort value stay as they are. The comments that state the sort order need to mention the alternative. A test should pin that the five-argument calls return the same sequence as the new form with false, that true puts a type shared by two communities side by side, and that Counts and pageCount agree between the two orderings. Code that looks these methods up by name alone through reflection would now meet two candidates, which still has to be checked.

@@ -767,14 +767,21 @@
 
         public DataTable Club_Material_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-
-            // Material paging differs from the stock-count paging above. It sorts by CommID, then
-            // MerchTypeCode, then MerchCode, keys on MerchID, and uses GetProcCutPagesPage, which
+            return Club_Material_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// Same paging; TypeFirst true sorts by material type and code before CommID.
+        /// </summary>
+        public DataTable Club_Material_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool TypeFirst)
+        {
+
+            // Material paging differs from the stock-count paging above. Without TypeFirst it sorts by
+            // CommID, MerchTypeCode, then MerchCode. It keys on MerchID and uses GetProcCutPagesPage, which
             // receives a full SELECT rather than a where fragment.
             DataTable dt = null;
             string view_Name = "view_Club_Material_Filter";
             string fldName = "*";
-            string fldSort = "CommID,MerchTypeCode,MerchCode";
+            string fldSort = TypeFirst ? "MerchTypeCode,MerchCode,CommID" : "CommID,MerchTypeCode,MerchCode";
             int sort = 0;
             string sqlSelect = "";
             string keyField = "MerchID";
@@ -789,13 +796,20 @@
         }
         public DataTable Club_MaterialDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return Club_MaterialDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// Same paging; TypeFirst true sorts by material type and MerchID before CommID.
+        /// </summary>
+        public DataTable Club_MaterialDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool TypeFirst)
+        {
 
             // Works like the material paging but over view_Club_MaterialDetail_Filter, sorted by
-            // CommID, MerchTypeCode and MerchID and keyed on InfoId.
+            // CommID, MerchTypeCode and MerchID (CommID last with TypeFirst) and keyed on InfoId.
             DataTable dt = null;
             string view_Name = "view_Club_MaterialDetail_Filter";
             string fldName = "*";
-            string fldSort = "CommID,MerchTypeCode,MerchID";
+            string fldSort = TypeFirst ? "MerchTypeCode,MerchID,CommID" : "CommID,MerchTypeCode,MerchID";
             int sort = 0;
             string sqlSelect = "";
             string keyField = "InfoId";
